An alchemy slot that is used more than once should not carry anything over from its earlier use. Today, when a special candidate is turned down, the portrait and name already drawn stay on screen although no soldier is stored. Setting a slot up from an element entry also keeps an old level limit and special-soldier mark, and hiding a slot keeps its whole old requirement.

After any rejection the slot should show its empty image and the required name. After any set-up it should hold only the new requirement, with none for a hidden slot, and not count as special.

The slot remembers several things that belong together: the stored soldier, the two flags m_bElementOK and m_bIsSpecialSoldier, the three limit fields, and what the portrait and label show. Each method resets its own selection of these by hand, and the selections do not agree. That disagreement is the whole problem. A slot set up once and filled once looks fine; one that is set up again, or offered a second candidate, can end up with parts of two different states.

The most visible case is the rejection in SetElementSpecialSolInfo. It sets m_kElementSolInfo to null and both flags to false, then returns without touching a control. The rejection in SetElementSolInfo does the same clearing but also deletes the material, sets Win_T_ItemEmpty and writes the name of the required kind. So if a slot shows an accepted soldier and a special candidate is then refused, the stored soldier is gone while the portrait and name still claim that someone is there. The player sees a filled slot that the program treats as empty.

The second case is in the SetInit that takes an ELEMENT_CHAR. It writes m_i32LimitCharKind and m_i8LimitGrade but never m_i16LimitLevel, because an element entry supplies no level here. The other overload does write the level. All three limits are passed to Enable_AlchemyElementSoldier, so a level from an earlier set-up can take part in a check it has nothing to do with. The same overload ends by clearing m_bElementOK only, whereas its sibling also clears m_bIsSpecialSoldier.

A concrete sequence makes this plain. Take SetInit(1001, 2, 50, null) followed by SetInit with an entry of kind 1002 and Element_Rank 3. Under the present lines the slot then holds kind 1002, grade 2 and level 50, the 50 being left over from kind 1001. Under the new lines it holds 1002, 2 and 0. If the slot was marked special before the second call, IsSpecialSoldier would still answer true today, and answers false afterwards.

The third case is hiding. Both overloads hide the slot when there is no usable kind, and neither touches the limits on that branch; a comment in the first one even says so. Continuing the sequence with a null entry, the slot is invisible but still holds 1002, 2 and 50. A candidate offered to it is checked against a requirement that no longer exists, and could be accepted into a slot nobody can see. With the new lines the three limits become 0, 0 and 0.

I considered patching each gap where it stands: a level assignment here, a flag there, three drawing calls in the special rejection. That would work today, but it keeps the arrangement that let the gaps appear, with each method holding its own copy of the reset. I prefer to give each piece of state one small private method. SetLimit writes all three limits, ClearAcceptance drops both flags, ShowRequirement draws the empty look, and RejectElement combines the last two with dropping the soldier. Leaving out one field then takes a deliberate act.

I do not fold everything into a single reset, because set-up and rejection differ in one important way. SetInit stores the kSolInfo it is given even though m_bElementOK is false, and callers may depend on reading it back, so that assignment stays where it is. A rejection must drop the soldier but keep the limits, since the next candidate is checked against the same requirement. Separate methods let both paths share what is common without blurring that.

Order matters in one spot. ShowRequirement reads the required kind from m_i32LimitCharKind rather than from an argument, so the limits must be stored before it runs. Both overloads therefore call SetLimit first in their visible branch. The name shown after set-up is the same as now, because the field holds exactly the kind that was used for the lookup before. The grade also keeps its rank-minus-one step in the ELEMENT_CHAR overload and its unmodified value in the other.

A level of 0 is my choice for "no level asked for". It is what the limit would be on a slot that never had a level, and the check in DemigodManager probably treats it as satisfied by everyone, though that still has to be confirmed. The same goes for a kind of 0 on a hidden slot: I do not add a refusal of my own in front of the manager, because a hidden slot should simply behave like one whose first set-up was empty. If a special candidate is refused there, the label asks for the name of kind 0, which is probably blank and is worth a check as well.

The frame is a limit of this change. ShowRequirement leaves it alone, as the normal rejection does now, since I do not know which plain texture belongs in it. Guessing one here would risk a wrong look, so the wanted outcome speaks only of the portrait and the name.

For callers, no signature changes. DemigodAlchemy_DLG and SoldierAlchemy_DLG hold arrays of four and five of these slots and create them with the parameterless constructor, which still works. What they can notice is limited to the corrected cases: the emptied look after a special refusal, a false special mark after set-up from an entry, and no leftover limits. If a dialog offers a candidate to one check and then to the other, a refusal followed by an acceptance should still end with the accepted soldier drawn, which is worth trying by hand.

A test should pin down the sequences, not single calls. It should accept a soldier, refuse a special one, and expect GetElementSolID to be 0 with the placeholder image and required name showing. It should set level 50, set up again from an entry, and expect a soldier below 50 to be judged without that limit. It should mark a slot special, set it up from an entry, and expect IsSpecialSoldier to be false. Finally it should hide a used slot and verify that a soldier matching the old requirement gets the same answer as on a new slot hidden the same way.

@@ -3,7 +3,8 @@
  * and level and shows the slot as empty. SetElementSolInfo or SetElementSpecialSolInfo then offers
  * a candidate soldier to DemigodManager. On acceptance the slot keeps that soldier and shows its
  * portrait, name and legend frame, and ElementOK turns true. The limit fields feed the normal
- * check, so SetInit has to run before a candidate is offered.
+ * check, so SetInit has to run before a candidate is offered. Each SetInit replaces the whole
+ * requirement, and a rejected candidate leaves the slot empty whichever check turned it down.
  */
 using UnityForms;
 
@@ -71,25 +72,22 @@
 	public void SetInit(ELEMENT_CHAR kElementChar, NkSoldierInfo kSolInfo)
 	{
 		m_kElementSolInfo = kSolInfo;
-		// A missing entry or a kind of zero or less hides the slot and leaves the stored limit
-		// fields as they were.
+		// A missing entry or a kind of zero or less hides the slot and clears the stored limit
+		// fields, so a hidden slot keeps no earlier requirement.
 		if (kElementChar == null || kElementChar.GetCharCharKind() <= 0)
 		{
+			SetLimit(0, 0, 0);
 			SetSlotVisible(Visible: false);
 		}
 		else
 		{
+			// An element entry asks for no level, so the level limit is stored as 0.
+			SetLimit(kElementChar.GetCharCharKind(), (byte)(kElementChar.Element_Rank - 1), 0);
 			SetSlotVisible(Visible: true);
-			m_i32LimitCharKind = kElementChar.GetCharCharKind();
-			m_i8LimitGrade = (byte)(kElementChar.Element_Rank - 1);
-			// The image shows the empty placeholder while the label names the required kind, so
-			// the slot reads as a requirement until a soldier is accepted.
-			m_dtElementSoldierIMG.DeleteMat();
-			m_dtElementSoldierIMG.SetTexture("Win_T_ItemEmpty");
-			m_lbElementSoldierName.SetText(NrTSingleton<NrCharKindInfoManager>.Instance.GetName(kElementChar.GetCharCharKind()));
-		}
-
-		m_bElementOK = false;
+			ShowRequirement();
+		}
+
+		ClearAcceptance();
 	}
 
 	/// <summary>
@@ -101,21 +99,17 @@
 		m_kElementSolInfo = kSolInfo;
 		if (i32CharKind <= 0)
 		{
+			SetLimit(0, 0, 0);
 			SetSlotVisible(Visible: false);
 		}
 		else
 		{
+			SetLimit(i32CharKind, i8Grade, i16Level);
 			SetSlotVisible(Visible: true);
-			m_i8LimitGrade = i8Grade;
-			m_i16LimitLevel = i16Level;
-			m_i32LimitCharKind = i32CharKind;
-			m_dtElementSoldierIMG.DeleteMat();
-			m_dtElementSoldierIMG.SetTexture("Win_T_ItemEmpty");
-			m_lbElementSoldierName.SetText(NrTSingleton<NrCharKindInfoManager>.Instance.GetName(i32CharKind));
-		}
-
-		m_bElementOK = false;
-		m_bIsSpecialSoldier = false;
+			ShowRequirement();
+		}
+
+		ClearAcceptance();
 	}
 
 	/// <summary>
@@ -128,12 +122,7 @@
 		// state.
 		if (!NrTSingleton<DemigodManager>.Instance.Enable_AlchemyElementSoldier(eType, kSolInfo, m_i32LimitCharKind, m_i8LimitGrade, m_i16LimitLevel))
 		{
-			m_kElementSolInfo = null;
-			m_bElementOK = false;
-			m_bIsSpecialSoldier = false;
-			m_dtElementSoldierIMG.DeleteMat();
-			m_dtElementSoldierIMG.SetTexture("Win_T_ItemEmpty");
-			m_lbElementSoldierName.SetText(NrTSingleton<NrCharKindInfoManager>.Instance.GetName(m_i32LimitCharKind));
+			RejectElement();
 			return;
 		}
 
@@ -145,16 +134,14 @@
 	}
 
 	/// <summary>
-	/// This check takes no kind, grade or level limits; a rejection clears the stored soldier and
-	/// flags but leaves the images as they are.
+	/// This check takes no kind, grade or level limits; a rejection empties the slot in the same
+	/// way as in SetElementSolInfo.
 	/// </summary>
 	public void SetElementSpecialSolInfo(eALCHEMY_TYPE eType, NkSoldierInfo kSolInfo)
 	{
 		if (!NrTSingleton<DemigodManager>.Instance.Enable_AlchemySpecialElementSoldier(eType, kSolInfo))
 		{
-			m_kElementSolInfo = null;
-			m_bElementOK = false;
-			m_bIsSpecialSoldier = false;
+			RejectElement();
 			return;
 		}
 
@@ -186,6 +173,43 @@
 		}
 
 		return m_kElementSolInfo.GetSolID();
+	}
+
+	/// <summary>
+	/// Stores all three limits together, so no part of an earlier requirement is left behind.
+	/// </summary>
+	private void SetLimit(int i32CharKind, byte i8Grade, short i16Level)
+	{
+		m_i32LimitCharKind = i32CharKind;
+		m_i8LimitGrade = i8Grade;
+		m_i16LimitLevel = i16Level;
+	}
+
+	private void ClearAcceptance()
+	{
+		m_bElementOK = false;
+		m_bIsSpecialSoldier = false;
+	}
+
+	/// <summary>
+	/// The image shows the empty placeholder while the label names the required kind, so the slot
+	/// reads as a requirement until a soldier is accepted. The frame is left alone.
+	/// </summary>
+	private void ShowRequirement()
+	{
+		m_dtElementSoldierIMG.DeleteMat();
+		m_dtElementSoldierIMG.SetTexture("Win_T_ItemEmpty");
+		m_lbElementSoldierName.SetText(NrTSingleton<NrCharKindInfoManager>.Instance.GetName(m_i32LimitCharKind));
+	}
+
+	/// <summary>
+	/// Drops the stored soldier but keeps the limits, which the next candidate still has to meet.
+	/// </summary>
+	private void RejectElement()
+	{
+		m_kElementSolInfo = null;
+		ClearAcceptance();
+		ShowRequirement();
 	}
 
 	/// <summary>
